Monitor tiles in the display arrangement canvas can be dragged right off the edge of their canvas. Nothing stops a tile at a negative position or past the canvas's right or bottom edge. Snapping can also push a tile out, for example when its right edge snaps onto a sibling that sits near the left border. Once a tile is outside the visible area it is hard to grab again. Add an opt-in setting that keeps a dragged tile fully inside its parent canvas on both axes. Existing screens that do not turn it on should behave exactly as they do now.

Today OnDragDelta adds the thumb's drag offset to the tile's current Canvas.Left and Canvas.Top. It gives each axis to GetSnapDistanceX or GetSnapDistanceY and writes back either the snapped value or the raw sum. No step compares the result with the size of the parent canvas. The class already has IsOutOfBoundsX and IsOutOfBoundsY, which test whether a left or top value puts the tile past zero or past the canvas's ActualWidth or ActualHeight. Nothing in the drag path calls them, so a tile goes wherever the mouse takes it.

Here is a concrete case. The canvas has ActualWidth 600, the tile has Width 150, the tile sits at left 440, and the drag adds 30, with no sibling edge within the tolerance. The current code sets left to 470, which leaves the right edge at 620, outside the canvas. Dragging a tile at left 5 by -20 gives -15, so its left edge leaves the canvas. Snapping can cause the same thing. If a sibling's left edge is at 50 and the candidate's right edge lands within tolerance of it, the right-to-left check sets left to 50 minus 150, which is -100.

I want a public bool, ConfineToCanvas, that defaults to false. The display settings page builds its tiles with new MonitorControl() and sets only a few members, so a false default leaves that screen unchanged unless someone turns the option on. I won't follow the pattern of Draggable, which is only read once at load. OnDragDelta reads the new flag on every delta, so it can be switched at any time. That avoids a second "must be set before load" trap.

For the drag path, each axis should first settle its candidate position, snapped or raw, and then apply the bound, and only then call Canvas.SetLeft or Canvas.SetTop. The order is deliberate. Clamping before snapping would let a snap undo the clamp, as in the -100 example. Clamping after snapping means the bound always wins, and the snapped value is kept whenever it already fits. The value passed to GetSnapDistanceX and GetSnapDistanceY is still xPosition plus drag.X and yPosition plus drag.Y, so snapping works as before. With the flag off, the written position is the same snapped-or-raw value as today.

I'll use the existing IsOutOfBoundsX/Y helpers as the trigger, so the definition of "out of bounds" stays in one place. The clamp itself goes in a small static helper that takes a position, the tile's size along that axis, and the canvas extent. It caps the position at extent minus size and then raises it to at least 0. A tile larger than the canvas therefore pins to 0 rather than going negative, which keeps its top-left corner reachable. Width and Height may be NaN when the tile was never given an explicit size. In that case IsOutOfBounds only reports a negative position, because the sum compared against the extent is NaN. The helper skips the upper cap when extent minus size is NaN, so it never writes NaN into Canvas.Left or Canvas.Top.

With the flag on, the first example becomes left 450, flush with the right border. The second becomes 0. The snapped -100 becomes 0 as well. When the tile already fits, for example left 200 with Width 150 in a 600-wide canvas, IsOutOfBoundsX is false and the position is written unchanged. I won't add a parent null check. The snap helpers already walk parent.Children before the bound is consulted, so a tile without a Canvas parent still fails where it fails now. The OnDragDelta summary should mention the optional confinement so the comment stays accurate.

A test should pin down several behaviours with ConfineToCanvas set on a tile in a sized canvas. A drag past the right or bottom edge stops flush with that edge, and a drag past the left or top edge stops at 0. A snap that would push the tile out is overridden by the bound. With the flag off, the same drags produce the unclamped values they produce today. It is also worth checking that a tile without an explicit size only gets the lower bound and never ends up at NaN.

PositionChanged reads Canvas.GetLeft and Canvas.GetTop after the drag, so it reports the clamped position automatically, while DragCompleted only forwards the thumb's own DragCompletedEventArgs. The settings page converts that position into RealRect, so confined tiles also keep the real monitor layout within the arrangement area.

@@ -65,6 +65,13 @@
         public bool IsPrimary { get; set; }
 
         /// <summary>
+        /// When true, dragging keeps the tile fully inside its parent canvas on both axes; a snap that
+        /// would push it outside is overridden by the bound. Read on every drag step, so it can be
+        /// changed at any time. Defaults to false, which lets the tile leave the canvas.
+        /// </summary>
+        public bool ConfineToCanvas { get; set; }
+
+        /// <summary>
         /// Snapping is derived from SnapTolerance: any non-zero tolerance counts as enabled.
         /// Setting true resets the tolerance to 10, which replaces a custom value.
         /// </summary>
@@ -200,8 +207,9 @@
 
         /// <summary>
         /// Moves the tile by the drag offset, snapping each axis on its own, so a tile can snap
-        /// horizontally while moving freely vertically. Without a Canvas parent, parent is null and
-        /// the snap helpers fail on canvas.Children.
+        /// horizontally while moving freely vertically. When ConfineToCanvas is set, the snapped or
+        /// raw position is then clamped so the tile stays inside the canvas. Without a Canvas parent,
+        /// parent is null and the snap helpers fail on canvas.Children.
         /// </summary>
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -216,24 +224,30 @@
             
             // Snapping Code
             double dblCandidateXPos = 0;
-            if (GetSnapDistanceX(parent, this, (xPosition + drag.X), ref dblCandidateXPos))
-            {
-                Canvas.SetLeft(this, dblCandidateXPos);
-            }
-            else
-            {
-                Canvas.SetLeft(this, (xPosition + drag.X));
-            }
+            double newLeft = xPosition + drag.X;
+            if (GetSnapDistanceX(parent, this, newLeft, ref dblCandidateXPos))
+            {
+                newLeft = dblCandidateXPos;
+            }
+
+            if (ConfineToCanvas && IsOutOfBoundsX(parent, this, newLeft))
+            {
+                newLeft = ClampToExtent(newLeft, this.Width, parent.ActualWidth);
+            }
+            Canvas.SetLeft(this, newLeft);
 
             double dblCandidateYPos = 0;
-            if (GetSnapDistanceY(parent, this, (yPosition + drag.Y), ref dblCandidateYPos))
-            {
-                Canvas.SetTop(this, dblCandidateYPos);
-            }
-            else
-            {
-                Canvas.SetTop(this, (yPosition + drag.Y));
-            }
+            double newTop = yPosition + drag.Y;
+            if (GetSnapDistanceY(parent, this, newTop, ref dblCandidateYPos))
+            {
+                newTop = dblCandidateYPos;
+            }
+
+            if (ConfineToCanvas && IsOutOfBoundsY(parent, this, newTop))
+            {
+                newTop = ClampToExtent(newTop, this.Height, parent.ActualHeight);
+            }
+            Canvas.SetTop(this, newTop);
         }
 
         #region Private Members
@@ -286,6 +300,24 @@
                 outOfBounds = true;
             }
             return outOfBounds;
+        }
+
+        /// <summary>
+        /// Clamps a position so that a tile of the given size fits between 0 and the extent. A tile
+        /// larger than the extent is pinned at 0. When the size is NaN only the lower bound applies.
+        /// </summary>
+        private static double ClampToExtent(double position, double size, double extent)
+        {
+            double max = extent - size;
+            if (!double.IsNaN(max) && position > max)
+            {
+                position = max;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            return position;
         }
 
         /// <summary>
